A host that embeds the main view model cannot easily tell when its drive connects, disconnects or turns out to be unsupported. Today the only way is to subscribe to the drive messages itself and repeat the channel and node filtering the view model already does. The unsupported-drive message is received here but ignored. The view model should report these connection changes for its own device, and expose the current connection state. The report should arrive after the view model has updated its own state, so a host can show a status or react without asking the drive again.

The drive connection part of the main view model receives three kinds of connection news from the messenger: DriveConnectedMessage, DriveDisconnectedMessage and UnsupportedDriveMessage. The first two pass through IsCorrectDevice and then update DriveSettings and WorkMode, stop value updates and refresh the UI. The third goes to OnUnsupportedDriveMessage, which has an empty body. Nothing leaves the view model to say that any of this happened. A view or application that hosts the view model only has DriveSettings and WorkMode to go on, and neither of those tells it when something changed.

As far as I know of the program, the main view already subscribes to drive messages itself and calls _mainViewModel.IsCorrectDevice with the message channel and node to filter them. That is the awkwardness I want to remove. The view model knows which device it belongs to and has already decided whether a message is relevant. Every host that needs to react to connections has to repeat that filter and guess whether the view model has finished its own state changes.

I plan to add a public DriveConnectionChanged event and a public ConnectionState property, both on MainViewModel. The state is a small enum with NotConnected, Connected, Disconnected and Unsupported. NotConnected is the zero value, so a new view model starts there without a constructor change. The event argument carries the state, the channel, the drive node, the drive name, whether the drive is virtual, and the WorkMode at the moment of raising. I include WorkMode because the disconnect handler splits into EditorDisconnected and Disconnected. A host that wants to warn about unsaved editor work needs that difference, and it should not have to read the property back after the fact.

A single private helper sets ConnectionState and then raises the event. Every raise therefore goes through one place, and the property can never lag behind what the event reported. The helper copies the delegate into a local before the null check, which is the ordinary pattern for events. It reads DriveSettings.IsVirtualDrive and WorkMode when it runs, so the handlers only need to call it after they have finished their own updates.

I also considered publishing a new messenger message instead of an event. The code suggests that route, since everything here talks through Messager. It would bring the filtering problem straight back, because every subscriber receives every device's messages and has to call IsCorrectDevice again. A plain .NET event on the instance is scoped to that view model by nature. That fits what the main view does when it constructs its own MainViewModel and holds the reference.

In OnDriveConnectedMessage I raise Connected after the final RefreshUserInterface, so the host sees the same state as the UI. For a real drive, WorkMode at that point is Offline, because only the virtual branch switches to Editor. The block file read, unlock and program read follow asynchronously through other messages. The event therefore means "the drive is connected", not "the program has been loaded". I will say that in the event's doc comment so nobody waits on it for the program. Channel and node come from the message, which at that point equal what was just stored in DriveSettings.

In OnDriveDisconnectedMessage the existing comment says the UI is refreshed before the blocking save prompt, so the UI already shows the disconnected state while the user decides. I raise Disconnected right after that refresh and before the MessageBox, for the same reason: a host's status display should not stay on "connected" while a modal dialog is open. I extend the comment to cover hosts. Channel and node come from DriveSettings, which equal the message values because the IsCorrectDevice check passed, unless the settings were still at -1/-1.

OnUnsupportedDriveMessage gets the same IsCorrectDevice guard the other handlers use and then raises Unsupported. I assume the message exposes Channel and DriveNode like the other drive messages. It is built from a channel and node in the unlock handler, so this is probably true, but I still have to check it. I deliberately do not stop value updates or change WorkMode there. The unlock path already calls SetErrorState and shows its own message box before publishing UnsupportedDriveMessage, and changing modes here could fight with whatever SetErrorState sets. The comment in OnUnlockPasswordResultMessage claims the handler "does nothing", which becomes false, so I reword it to say that the handler only reports the unsupported state to hosts.

One edge case comes from IsCorrectDevice itself. When DriveSettings.Channel and DriveNode are both -1, every device passes. An UnsupportedDriveMessage for any drive that arrives before a connection therefore raises Unsupported with that message's channel and node. I think that is right, because a view model that has not yet bound to a drive is the one that should hear about it. The drive name in that case is whatever DriveSettings.DriveName holds, probably empty. Host code should rely on channel and node rather than the name for unsupported drives.

Unsubscribe is the teardown point, and its summary warns that a handler left out keeps receiving messages. After the messenger unsubscriptions I also set DriveConnectionChanged to null. No message can raise it after teardown anyway, and clearing it releases the hosts' delegates, so a host that forgets to detach is not kept alive by the view model through its own subscription. I add a sentence to the summary so the behaviour is documented where teardown is described.

Here is an example. With settings at -1/-1, a DriveConnectedMessage for channel 3, node 1 arrives for a real drive. Today the settings become 3/1, WorkMode becomes Offline, the block file request goes out, and no host learns anything unless it listens to the messenger itself. With the change, the same happens, and then ConnectionState becomes Connected and the event fires with channel 3, node 1, IsVirtualDrive false and WorkMode Offline. A later DriveDisconnectedMessage for channel 4, node 2 fails IsCorrectDevice and raises nothing, exactly as it changes nothing today.

Here is a second example. While in Editor, a DriveDisconnectedMessage for 3/1 arrives. Today WorkMode becomes EditorDisconnected, the UI refreshes and the save prompt appears. With the change, Disconnected is raised with WorkMode EditorDisconnected between the refresh and the prompt. If the drive had been in Running, the event would carry WorkMode Disconnected, matching the existing rule that only Editor becomes EditorDisconnected.

A test should check four things. The event fires exactly once per accepted message and never for a message that fails IsCorrectDevice. ConnectionState equals the state in the last raised argument. The disconnect argument carries EditorDisconnected only when the previous mode was Editor. After Unsubscribe, attached handlers are released. A host handler that throws will propagate out of the messenger callback like any other exception in these handlers, and I leave that as it is.

@@ -29,8 +29,21 @@
     public partial class MainViewModel : ProgressViewModel
     {
         /// <summary>
+        /// Raised after this view model has handled a connect, disconnect or unsupported-drive
+        /// message for its own device. Connected means the drive is attached; the program is read
+        /// later through further messages, so it may not be loaded yet when this is raised.
+        /// </summary>
+        public event EventHandler<DriveConnectionChangedEventArgs> DriveConnectionChanged;
+
+        /// <summary>
+        /// The state reported by the last DriveConnectionChanged event, NotConnected before any.
+        /// </summary>
+        public DriveConnectionState ConnectionState { get; private set; }
+
+        /// <summary>
         /// Each line must match a subscription by message type and handler. A handler left out
-        /// keeps receiving messages after this call.
+        /// keeps receiving messages after this call. Handlers attached to DriveConnectionChanged
+        /// are released as well.
         /// </summary>
         internal void Unsubscribe()
         {
@@ -52,11 +65,15 @@
             Messager.Unsubscribe<DriveParameterSelectedMessage>(HandleSelectedParameter);
             Messager.Unsubscribe<ApProgramProtectionChangedMessage>(ApProgramProtectionChanged);
             Messager.Unsubscribe<DriveWritingLockMessage>(DriveWritingLock);
+
+            // No connection message reaches this view model anymore, so host handlers are dropped.
+            DriveConnectionChanged = null;
         }
 
         /// <summary>
         /// For a real drive, this starts a chain: block file read, block import, unlock request,
-        /// then program read in handleProgramReading.
+        /// then program read in handleProgramReading. Hosts are told of the connection once the
+        /// UI is refreshed, before that chain completes.
         /// </summary>
         private void OnDriveConnectedMessage(DriveConnectedMessage message)
         {
@@ -111,6 +128,8 @@
             }
 
             RefreshUserInterface();
+
+            RaiseDriveConnectionChanged(DriveConnectionState.Connected, message.Channel, message.DriveNode, message.DriveName);
         }
 
         private void ClearAllActiveBlocks()
@@ -146,9 +165,11 @@
                 WorkMode = ApWorkMode.Disconnected;
             }
 
-            // The UI is refreshed before the blocking save prompt, so it already shows the
-            // disconnected state while the user decides.
+            // The UI is refreshed and hosts are told before the blocking save prompt, so both
+            // already show the disconnected state while the user decides.
             RefreshUserInterface();
+
+            RaiseDriveConnectionChanged(DriveConnectionState.Disconnected, this.DriveSettings.Channel, this.DriveSettings.DriveNode, this.DriveSettings.DriveName);
 
             if (WorkMode == ApWorkMode.EditorDisconnected)
             {
@@ -161,9 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// Only reports the unsupported drive to hosts. Work mode and value updates are left to
+        /// whoever published the message.
+        /// </summary>
         private void OnUnsupportedDriveMessage(UnsupportedDriveMessage message)
         {
-
+            if (!this.IsCorrectDevice(message.Channel, message.DriveNode))
+            {
+                return;
+            }
+
+            RaiseDriveConnectionChanged(DriveConnectionState.Unsupported, message.Channel, message.DriveNode, this.DriveSettings.DriveName);
         }
 
         private void OnBlockDefinitionFileReadMessage(BlockDefinitionFileReadMessage message)
@@ -186,7 +216,7 @@
             if (message.Result == null || message.Result.Count() == 0)
             {
                 // A null or empty result sets the error state and publishes
-                // UnsupportedDriveMessage, whose handler here does nothing.
+                // UnsupportedDriveMessage, whose handler here only reports it to hosts.
                 SetErrorState();
                 MessageBox.Show(LocalizationProvider.GetString(""), LocalizationProvider.GetString("alert"), MessageBoxButton.OK, MessageBoxImage.Error);
                 Messager.Publish(new UnsupportedDriveMessage(message.Channel, message.DriveNode));
@@ -226,5 +256,58 @@
             return channel == DriveSettings.Channel && driveNode == DriveSettings.DriveNode;
         }
 
+        /// <summary>
+        /// Stores the new state first, so handlers reading ConnectionState see the reported value.
+        /// </summary>
+        private void RaiseDriveConnectionChanged(DriveConnectionState state, int channel, int driveNode, string driveName)
+        {
+            ConnectionState = state;
+
+            EventHandler<DriveConnectionChangedEventArgs> handler = DriveConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, new DriveConnectionChangedEventArgs(state, channel, driveNode, driveName,
+                    this.DriveSettings.IsVirtualDrive, WorkMode));
+            }
+        }
+
+    }
+
+    public enum DriveConnectionState
+    {
+        NotConnected,
+        Connected,
+        Disconnected,
+        Unsupported
+    }
+
+    public class DriveConnectionChangedEventArgs : EventArgs
+    {
+        public DriveConnectionChangedEventArgs(DriveConnectionState state, int channel, int driveNode, string driveName,
+            bool isVirtualDrive, ApWorkMode workMode)
+        {
+            State = state;
+            Channel = channel;
+            DriveNode = driveNode;
+            DriveName = driveName;
+            IsVirtualDrive = isVirtualDrive;
+            WorkMode = workMode;
+        }
+
+        public DriveConnectionState State { get; private set; }
+
+        public int Channel { get; private set; }
+
+        public int DriveNode { get; private set; }
+
+        public string DriveName { get; private set; }
+
+        public bool IsVirtualDrive { get; private set; }
+
+        /// <summary>
+        /// The work mode after the view model handled the message, e.g. EditorDisconnected or
+        /// Disconnected for a lost connection.
+        /// </summary>
+        public ApWorkMode WorkMode { get; private set; }
     }
 }
